Looking up a single country by code only returns a localized description when the language is "CHS". Any other language is ignored, although the full country list localizes for whatever language it is given. Even for "CHS", a country without a localization comes back with no localized description, where the list uses the country's own description. Both reads also accept a blank localization as the answer.

Make both reads behave alike. For any language code given, return the country's first localized text that is not blank, otherwise its own description. Calls without a language code must keep today's result.

Two reads fill LocalizedDescription, and they disagree about when to do it and what to put there. GetAll loops over its countries, finds the first localization whose country id matches, and uses its Description, with the country's own Description behind it. GetByCode does something narrower: it fetches localizations only if the language code equals "CHS", and then takes whatever the first one holds, with nothing behind it.

The cause is simply that the rule is written twice. In GetByCode the condition ends in a comparison with a literal, which also makes the null check in front of it redundant. In GetAll the assignment carries a fallback that GetByCode lacks. Nothing in the signature of GetByCode hints at the restriction: the parameter is an ordinary optional language code, passed on to the service, so a caller has every reason to expect that "FRA" works as well as "CHS" does.

A concrete case shows the gap. Say the country with code "DE" has the Description "Germany" and a localization "Allemagne" for "FRA". GetByCode("DE", "FRA") skips the second call today, so LocalizedDescription is whatever the translation set. The list for "FRA" gives "Allemagne" for the same country. With the new condition, GetByCode asks for the localizations too and also gives "Allemagne".

The second case is "CHS" itself. If that country has no "CHS" localization, FirstOrDefault yields null, the null-conditional access passes null along, and LocalizedDescription becomes null. The list would say "Germany". After the change GetByCode says "Germany" as well. This is a visible difference for anyone who reads null as "not translated", so the task states it openly instead of letting it slip in.

There is a smaller weakness that both reads share. The list's fallback relies on the null-coalescing operator, so it only helps when the text is null. A localization whose Description is an empty string wins, and the user sees nothing at all. In GetByCode the same blank text is taken directly. A blank name is no use as a localized description, so I treat null, empty and whitespace-only texts alike: as no text.

That leads to the question of several localizations for one country. Suppose country 5 is "Germany" and has two entries for the language, first "" and then "Allemagne". The list gives "" today. If the first entry holds null instead, it gives "Germany", even though a usable text sits right behind it. The new rule walks past both kinds of blank entry and gives "Allemagne". When the first entry already has text, it still wins, so ordinary data reads exactly as before in the list.

I want the choice of text to live in one place, because two copies are how the reads drifted apart. A small private static method, ChooseLocalizedDescription, takes the candidate texts and the country's own Description, and returns the string to assign. It makes no service call and knows nothing of sessions or proxies. Each read keeps its own fetching, which really does differ: the list passes null for the country id, while the single read passes the id of the country it has found.

The tempting alternative is to move the fetching into the shared method too. That would mean either creating another proxy inside it or handing the existing one over, and it would need to cover both the null id and the specific id. The second call currently goes through the same proxy as the first, and I prefer to leave that arrangement alone. Passing plain strings keeps the shared part down to the decision that actually has to agree.

Another option is to delete only the comparison with "CHS" and copy the fallback over from the list. That is the shortest route and would fix the first two cases. It would still leave two expressions to keep in step, though, and the blank-text rule would have to be written twice. Since the inconsistency is the problem, I do not want to rebuild the conditions for it.

Filtering differs slightly between the reads, on purpose. The list holds localizations for many countries, so it matches on Country.Id before handing the texts over. The single read asks the service for one country id and already trusts the reply without a match of its own, so I keep that trust. Adding a second check there would make the read depend on each localization carrying its Country, which is probably true but is not something it relies on today.

The cost is one extra service call in GetByCode for every language other than "CHS", where it now makes one call. That is the price of an answer in the requested language, and the list already pays it. The service also receives the language code in its own GetByCode call, so it may do some localizing itself. Whether it does still has to be checked, but the rule holds either way, because the localizations decide whenever one has text.

Without a language code nothing should move. GetByCode keeps its null check on both the country and the code, so a null code still means no second call and LocalizedDescription stays as the translation left it, and an unknown country still comes back as null. An empty string is a different matter: it is not null, so it now counts as a given code and triggers the call, where the comparison with "CHS" used to rule it out. Normalising codes is a separate question that I leave open.

The surface stays compatible. The process is registered against ICountryProcess as a non-singleton, so callers depend on the existing method signatures, and those keep their names, parameters and defaults. The new method is private. The comments need care as well: the file's opening summary, the note above the list's loop and the one above the condition in GetByCode all describe the old rule, and the documentation on both reads should now state the common one, including what happens when no code is passed.

A test should pin the rule through both reads with a stubbed service. For GetByCode I would cover "FRA" with a localization, "CHS" with none, and a null code, asserting in the last case that localizations are never requested. For GetAll I would use country 5 with "" followed by "Allemagne" and country 7 with none, expecting "Allemagne" and country 7's own Description. One more case, where the first of two filled texts wins, guards the order.

@@ -2,10 +2,12 @@
  * Gives the business layer country data by calling the remote country service through a proxy and
  * turning data-contract countries into business entities. Each method opens the extended session,
  * makes its service calls and closes the session in a finally block, so the session is closed even
- * when a call or a translation throws. The two readers can add a LocalizedDescription from a
- * second call for localizations, made on the same proxy inside the same session. The download,
- * sync and delete methods pass their arguments straight through and return the service result
- * untranslated, or nothing.
+ * when a call or a translation throws. GetAll and GetByCode add a LocalizedDescription whenever
+ * a language code is given, from a second call for localizations made on the same proxy inside
+ * the same session. ChooseLocalizedDescription decides the text for both of them: the first
+ * localized text that is not blank, or the country's own Description when there is none. The
+ * download, sync and delete methods pass their arguments straight through and return the service
+ * result untranslated, or nothing.
  */
 using VALTEMEX.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -52,8 +54,16 @@
             }
         }
 
-        /// <param name="threeLetterLanguageCode">Optional. Representación EN ISO 639-3 Langauge code</param>
-        /// <returns>Country</returns>
+        /// <summary>
+        /// Reads every country. When a language code is given, each country also gets a
+        /// LocalizedDescription: the first of its localized texts that is not blank, or its own
+        /// Description when there is none. GetByCode follows the same rule.
+        /// </summary>
+        /// <param name="threeLetterLanguageCode">
+        /// Optional. Three-letter language code (EN ISO 639-3). Without it no localizations are
+        /// read and LocalizedDescription stays as the translation left it.
+        /// </param>
+        /// <returns>All countries, in the order the service returns them</returns>
         public IEnumerable<Contracts.Entities.ICountry> GetAll(string threeLetterLanguageCode = null)
         {
             try
@@ -74,11 +84,18 @@
                     // service again.
                     var localizations = proxy.Call(x => x.GetAllLocalizations(threeLetterLanguageCode, null)).ToList();
 
-                    // Matches on country id and takes the first match; for example, if a
-                    // localization exists for id 5 and none for id 7, country 5 gets that
-                    // description while country 7 gets its own Description.
+                    // Matches on country id and offers all matches in the order they came; for
+                    // example, if id 5 has a blank localization followed by a filled one and id 7
+                    // has none, country 5 gets the filled text while country 7 gets its own
+                    // Description.
                     foreach (var item in result)
-                        item.LocalizedDescription = localizations.FirstOrDefault(x => x.Country.Id == item.EntityId.Id)?.Description ?? item.Description;
+                    {
+                        var descriptions = localizations
+                            .Where(x => x.Country.Id == item.EntityId.Id)
+                            .Select(x => x.Description);
+
+                        item.LocalizedDescription = ChooseLocalizedDescription(descriptions, item.Description);
+                    }
                 }
 
                 return result;
@@ -89,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one country by its code. When a language code is given, whatever the language, the
+        /// country also gets a LocalizedDescription by the same rule as in GetAll.
+        /// </summary>
+        /// <param name="code">Code of the country</param>
+        /// <param name="threeLetterLanguageCode">
+        /// Optional. Three-letter language code, as in GetAll. Without it no localizations are read
+        /// and LocalizedDescription stays as the translation left it.
+        /// </param>
+        /// <returns>The country, or null when the translation gives none</returns>
         public Contracts.Entities.ICountry GetByCode(string code, string threeLetterLanguageCode = null)
         {
             try
@@ -97,10 +124,18 @@
                 var proxy = _proxyFactory.CreateProxy<ICountryService>();
                 var country = CountryTranslations.ToBusinessEntity(proxy.Call(x => x.GetByCode(code, threeLetterLanguageCode)));
 
-                // The localized text is fetched only when the code equals "CHS"; for any other
-                // code LocalizedDescription stays as the translation left it.
-                if (country != null && threeLetterLanguageCode != null && threeLetterLanguageCode == "CHS")
-                    country.LocalizedDescription = proxy.Call(x => x.GetAllLocalizations(threeLetterLanguageCode, country.EntityId.Id)).FirstOrDefault()?.Description;
+                // Any language code fetches the localized text; without a code
+                // LocalizedDescription stays as the translation left it.
+                if (country != null && threeLetterLanguageCode != null)
+                {
+                    // The country id goes to the service, so the reply is used without the match
+                    // on country id that GetAll needs.
+                    var descriptions = proxy
+                        .Call(x => x.GetAllLocalizations(threeLetterLanguageCode, country.EntityId.Id))
+                        .Select(x => x.Description);
+
+                    country.LocalizedDescription = ChooseLocalizedDescription(descriptions, country.Description);
+                }
 
                 return country;
             }
@@ -108,6 +143,24 @@
             {
                 _sessionProcess.CloseSession();
             }
+        }
+
+        /// <summary>
+        /// The one rule for the text of LocalizedDescription, shared by GetAll and GetByCode so that
+        /// the list and the single read cannot disagree. It only chooses between texts that were
+        /// already read and makes no service call itself.
+        /// </summary>
+        /// <param name="localizedDescriptions">
+        /// Localized texts of one country in one language, in the order the service returned them.
+        /// May be empty and may hold null or blank texts.
+        /// </param>
+        /// <param name="ownDescription">The country's own Description, used as the fallback</param>
+        /// <returns>The first text that is not blank, otherwise the own description</returns>
+        private static string ChooseLocalizedDescription(IEnumerable<string> localizedDescriptions, string ownDescription)
+        {
+            // A blank localization counts as missing, so it hides neither a later filled one nor
+            // the country's own description.
+            return localizedDescriptions.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? ownDescription;
         }
 
         public long AddUpdateCountryDownload(Tuple<string, string> download)
